魔丸 has a 火浪 record among its move values, but the attack state never performs that move. Sequence 3 just repeats the 龙车 charge, so the charge takes two of the four slots and a fixed sequence of 3 cannot be told apart from 2.

Make sequence 3 a real 火浪 attack, using that record's damage and knockback. It should close in on a distant target, wind up, then send several waves of bursts outward that a player can dodge by moving between them, and finish as the other spitting moves do. Sequences 1, 2 and 4 keep their behaviour.

The switch that starts a sequence has four numbered cases, and cases 2 and 3 contain the same call to Cor_龙车. The comment above them says so outright. Meanwhile 火浪 sits in the list of move-value fields next to 喷吐龙卷风, and none of the four cases starts a move of that name. The record is probably filled in Init with the others, so the numbers for the move are there and only the behaviour is absent.

The effect on play is easy to state. If the random pick is even over the four numbers, 龙车 comes up half the time, and the other two moves share the rest. A fixed sequence of 3 gives the same charge as a fixed sequence of 2, which makes that setting useless for trying out a third move. With 火浪 in slot 3, each move has one slot and the share of 龙车 falls to a quarter. Anyone who has fixed the boss to 3 sees a different attack, and that is the purpose of the change.

I want the new move built from pieces this state already drives. The spitting wind-up 攻击_4_喷吐龙卷风 is a known animation name here, and F_生成电圈 already spawns a visual and a hit area at a point. I could invent a dedicated animation name, but if the animator has no such state the boss would stand there with no tell at all. Reusing the existing clip is the safer choice, and swapping in a dedicated one later is a single string.

F_生成电圈 cannot serve the new move as it stands, because it reads damage and knockback straight from 喷吐龙卷风. Called from 火浪, it would deal the wrong move's damage. I give it the move record as a second argument. The wind projectile's end callback passes 喷吐龙卷风, so its numbers do not move: with an attack of 10 and a 喷吐龙卷风 coefficient of 1.5, the burst deals 15 before and after. A 火浪 coefficient of 0.8 gives 8 for each wave burst. The method has no access modifier, so it is private and its signature can change without touching anyone else.

The alternative is a second spawning method just for 火浪. That would repeat the two prefab calls and the _是地面伤害 setting to vary two values, and the copies would drift apart. One method with the record as input keeps the burst defined once, and _是地面伤害 stays false for both moves, which suits a fan that can point in any direction.

For the pattern, I fire three waves from the mouth point along one locked aim. The first and third have three lanes, the second has two. With 24 degrees between neighbours, three lanes sit at -24, 0 and 24 degrees and two lanes at -12 and 12, so the second wave runs through the gaps of the first. Locking the aim is deliberate: if I aimed again before the second wave, a player standing still would always be in its central gap, and the alternation would reward doing nothing.

Take a target 6 units straight to the right of the mouth. Under the present code, sequence 3 charges it with 龙车. Under the new code the middle lane of the first wave places bursts at 2.5, 4.4, 6.3, 8.2, 10.1 and 12 units, one every 0.1 s, so the third lands almost on the target. At that radius neighbouring lanes are about 2.6 units apart, and the second wave then passes roughly 1.3 units above and below the centre line. The player has to step aside and then step back.

Because the wave has a fixed reach of 12 units, a far target would make it pointless. The boss therefore approaches first, using the same _跟随移动 steering and the same 5.56 speed as 喷吐气流, until the target is within 10 units. The approach is capped at 15 steps of 0.1 s. From 14 units it needs a little under a second, while a target at 25 is still out of range when the cap is reached, since 1.5 s at that speed covers about 8.3 units. The boss fires anyway, because chasing without limit would let a fleeing player stall it. I move 5.56 into a shared constant so the two flights stay equal.

The approach sets drag to zero like 喷吐气流 does, but unlike that move it must come to a stop and hold before attacking. So it clears _跟随移动, zeroes the velocity and puts back the drag saved on entry before the wind-up starts. If the state is left in the middle of the approach, the header says OnExit restores the drag and stops the coroutines, so an interruption is covered too.

Interruption matters for the waves as well. The bursts are spawned step by step from nested coroutines on the same component as every other wait, so leaving the state stops the remaining rings. That seems right to me: a boss knocked out of its attack should not go on laying down hit areas. Bursts already placed are handed to the timed self-destroy spawner and probably live out their short time.

One awkward case is a target sitting exactly on the mouth point. The direction would be zero, every lane would collapse to one spot, and a whole wave would stack its bursts there. When the offset is tiny I aim along the facing in localScale.x instead, which gives a normal fan. For every other position the aim is simply the normalized offset from the mouth.

The end of the move should match the other two spitting moves: a 0.32 chance of Cor_降落, otherwise straight to 站立. That block already exists twice, word for word, and 火浪 would make a third copy. I pull it into F_结束出招 and call it from all three places. It still draws Random.value once at the end of the sequence, so the odds for 喷吐气流 and 喷吐龙卷风 do not change.

The program registers this state by constructing it without arguments and calling Init with the boss data, and neither of those is affected. Two points still have to be checked in the running game. The first is whether the spitting clip holds a sensible pose for the roughly 2.5 s the waves last after the wind-up. The second is whether the player has hit immunity, because neighbouring bursts in the innermost ring are only about one unit apart and may overlap.

A play-mode test should fix the sequence to 3 and count the bursts: eighteen in each three-lane wave and twelve in the two-lane one, 48 in all, each carrying the 火浪 damage and knockback. It should also place the target at 14 units to see the approach end with zero velocity and the entry drag, put the target on the mouth point to see the lanes still spread, and leave the state mid-wave to confirm that no more bursts appear. Running sequence 4 alongside confirms that its burst still uses the 喷吐龙卷风 values.

@@ -4,6 +4,7 @@
  * damage, drive the rigidbody and animations, and end in 站立, sometimes after Cor_降落. OnUpdate
  * steers velocity only while _跟随移动 is set. OnExit stops the coroutines and restores the drag saved
  * on entry, a dynamic body, the collider and collisions between layer 6 and layers 3 and 10.
+ * Sequence 1 is 喷吐气流, 2 is 龙车, 3 is 火浪 and 4 is 喷吐龙卷风.
  */
 using System.Collections.Generic;
 using BELTELIO;
@@ -17,6 +18,35 @@
     DataInfo_Enemy招式数值 回顶;
     DataInfo_Enemy招式数值 喷吐龙卷风;
     DataInfo_Enemy招式数值 火浪;
+
+    /// <summary>
+    /// Speed of the homing flight, shared by 喷吐气流 and the approach before 火浪.
+    /// </summary>
+    const float _追踪速度 = 5.56f;
+    /// <summary>
+    /// 火浪 closes in until the target is within this distance, for at most _火浪_接近步数 steps
+    /// of 0.1 s.
+    /// </summary>
+    const float _火浪_出手距离 = 10f;
+    const int _火浪_接近步数 = 15;
+    /// <summary>
+    /// Number of waves, and the pause in seconds between two of them.
+    /// </summary>
+    const int _火浪_波数 = 3;
+    const float _火浪_波间隔 = 0.35f;
+    /// <summary>
+    /// A wave is a series of rings at _火浪_首圈半径 + n * _火浪_圈距 from the mouth, so the last
+    /// one lies 12 units out, a little beyond _火浪_出手距离.
+    /// </summary>
+    const int _火浪_圈数 = 6;
+    const float _火浪_首圈半径 = 2.5f;
+    const float _火浪_圈距 = 1.9f;
+    const float _火浪_圈间隔 = 0.1f;
+    /// <summary>
+    /// Angle in degrees between two neighbouring lanes of a wave.
+    /// </summary>
+    const float _火浪_夹角 = 24f;
+
     public override EnemyState_Base Init(Enemy_StateData_Base data)
     {
         _Mono_魔丸 = (EnemyAI_魔丸)data._Mono;
@@ -82,12 +112,11 @@
             case 1:
                 _Mono组件.StartCoroutine(Cor_喷吐气流());
                 break;
-            // Sequences 2 and 3 both run Cor_龙车.
             case 2:
                 _Mono组件.StartCoroutine(Cor_龙车());
                 break;
             case 3:
-                _Mono组件.StartCoroutine(Cor_龙车());
+                _Mono组件.StartCoroutine(Cor_火浪());
                 break;
             case 4:
                 _Mono组件.StartCoroutine(Cor_攻击_喷吐龙卷风());
@@ -106,19 +135,21 @@
         风弹.F_Init_生成(dir, 距离);
         // The callback checks that the projectile still exists before calling F_生成电圈 at its last
         // position.
-        风弹.F_发射_结束后销毁(DG.Tweening.Ease.InCubic, () => { if (风弹 != null && 风弹.gameObject != null) F_生成电圈(风弹.transform.position); });
-    }
-    void F_生成电圈(Vector2 pos)
+        风弹.F_发射_结束后销毁(DG.Tweening.Ease.InCubic, () => { if (风弹 != null && 风弹.gameObject != null) F_生成电圈(风弹.transform.position, 喷吐龙卷风); });
+    }
+    /// <summary>
+    /// Spawns one burst, effect and hit area, with the damage and knockback of the given move.
+    /// </summary>
+    void F_生成电圈(Vector2 pos, DataInfo_Enemy招式数值 招式)
     {
         //生成特效
         MonoTool_自动销毁_计时.G_生成_物体_自动销毁(_Mono_魔丸._电圈_Prefab, pos);
         //生成判定
         var gen = MonoTool_自动销毁_计时.G_生成_物体_自动销毁(_Mono_魔丸._C_风弹扬尘_Prefab, pos);
         //数值信息
-        gen._伤害 = 喷吐龙卷风._伤害系数 * _Data._Atk;
-        // Knockback, like damage, comes from the 喷吐龙卷风 record, the same values the projectile
-        // uses.
-        gen._击退力度 = 喷吐龙卷风._击退力度;
+        gen._伤害 = 招式._伤害系数 * _Data._Atk;
+        // Knockback, like damage, comes from the record of the move that spawns the burst.
+        gen._击退力度 = 招式._击退力度;
         gen._是地面伤害 = false;
     }
     void F_更新攻击方向()
@@ -127,6 +158,21 @@
         var 自身位置 = (Vector2)_Mono.transform.position;
         _攻击方向 = (_目标位置 - 自身位置).normalized;
         _Mono.transform.localScale =new Vector3(_攻击方向.x>0f?1:-1,1f,1f);
+    }
+    /// <summary>
+    /// Common end of the spitting moves. With probability 0.32 the boss lands through Cor_降落
+    /// instead of going straight to 站立.
+    /// </summary>
+    void F_结束出招()
+    {
+        if (Random.value < 0.32f)
+        {
+            _Mono组件.StartCoroutine(Cor_降落());
+        }
+        else
+        {
+            _Mono.ChangeState(EnemyStateName_Type.站立);
+        }
     }
     System.Collections.IEnumerator Cor_喷吐气流()
     {
@@ -146,19 +192,11 @@
         for (int i = 0; i < 36; i++)
         {
             F_更新攻击方向();
-            _MoveDirSpeed = 5.56f * _攻击方向;
+            _MoveDirSpeed = _追踪速度 * _攻击方向;
             yield return _Data._Mono组件.StartCoroutine(Cor_用于子类延迟等待(0.1f));
         }
         _跟随移动 = false;
-        // With probability 0.32 the sequence ends with Cor_降落 instead of going straight to 站立.
-        if (Random.value < 0.32f)
-        {
-            _Mono组件.StartCoroutine(Cor_降落());
-        }
-        else
-        {
-            _Mono.ChangeState(EnemyStateName_Type.站立);
-        }
+        F_结束出招();
     }
     System.Collections.IEnumerator Cor_龙车()
     {
@@ -213,6 +251,68 @@
     }
 
 
+    System.Collections.IEnumerator Cor_火浪()
+    {
+        _Rb2D.velocity = Vector2.zero;
+        yield return _Data._Mono组件.StartCoroutine(Cor_火浪_接近目标());
+        // 火浪 shares the spitting animation and its 1 s wind-up with 喷吐龙卷风.
+        _Ani.Play("攻击_4_喷吐龙卷风", 0, 0f);
+        yield return _Data._Mono组件.StartCoroutine(Cor_用于子类延迟等待(1f));
+        F_更新攻击方向();
+        // Origin and aim are fixed for all waves, so the gaps of one wave are the lanes of the next.
+        Vector2 起点 = _Mono_魔丸._Tsf_风弹.position;
+        Vector2 方向 = _目标位置 - 起点;
+        if (方向.sqrMagnitude < 0.01f)
+        {
+            // A target right on the mouth gives no usable direction, so the facing is used.
+            方向 = new Vector2(_Mono.transform.localScale.x, 0f);
+        }
+        方向 = 方向.normalized;
+        for (int 波 = 0; 波 < _火浪_波数; 波++)
+        {
+            if (波 > 0)
+            {
+                yield return _Data._Mono组件.StartCoroutine(Cor_用于子类延迟等待(_火浪_波间隔));
+            }
+            int 路数 = 波 % 2 == 0 ? 3 : 2;
+            yield return _Data._Mono组件.StartCoroutine(Cor_火浪_单波(起点, 方向, 路数));
+        }
+        F_结束出招();
+    }
+    System.Collections.IEnumerator Cor_火浪_接近目标()
+    {
+        _Rb2D.drag = 0f;
+        for (int i = 0; i < _火浪_接近步数; i++)
+        {
+            F_更新攻击方向();
+            if (Vector2.Distance(_Mono.transform.position, _目标位置) <= _火浪_出手距离)
+            {
+                break;
+            }
+            _MoveDirSpeed = _追踪速度 * _攻击方向;
+            _跟随移动 = true;
+            yield return _Data._Mono组件.StartCoroutine(Cor_用于子类延迟等待(0.1f));
+        }
+        // The boss holds still while it spits, so steering, speed and drag are all reset here.
+        _跟随移动 = false;
+        _Rb2D.velocity = Vector2.zero;
+        _Rb2D.drag = _EnterDrag;
+    }
+    System.Collections.IEnumerator Cor_火浪_单波(Vector2 起点, Vector2 方向, int 路数)
+    {
+        for (int 圈 = 0; 圈 < _火浪_圈数; 圈++)
+        {
+            float 半径 = _火浪_首圈半径 + 圈 * _火浪_圈距;
+            for (int 路 = 0; 路 < 路数; 路++)
+            {
+                // Lanes are centred on the aim: -24, 0, 24 degrees for three, -12, 12 for two.
+                float 角度 = (路 - (路数 - 1) * 0.5f) * _火浪_夹角;
+                Vector2 路方向 = Quaternion.Euler(0f, 0f, 角度) * (Vector3)方向;
+                F_生成电圈(起点 + 路方向 * 半径, 火浪);
+            }
+            yield return _Data._Mono组件.StartCoroutine(Cor_用于子类延迟等待(_火浪_圈间隔));
+        }
+    }
     System.Collections.IEnumerator Cor_攻击_喷吐龙卷风()
     {
         _Ani.Play("攻击_4_喷吐龙卷风", 0, 0f);
@@ -222,14 +322,7 @@
         F_更新攻击方向();
         F_生成风弹(_Mono_魔丸._Tsf_风弹.position, ((Vector2)(_Data._Pos_追击目标位置 - _Mono_魔丸._Tsf_风弹.position)).normalized, Vector2.Distance(_Data._Pos_追击目标位置, _Mono_魔丸._Tsf_风弹.position));
         yield return _Data._Mono组件.StartCoroutine(Cor_用于子类延迟等待(0.25f));
-        if (Random.value < 0.32f)
-        {
-            _Mono组件.StartCoroutine(Cor_降落());
-        }
-        else
-        {
-            _Mono.ChangeState(EnemyStateName_Type.站立);
-        }
+        F_结束出招();
     }
     System.Collections.IEnumerator Cor_降落()
     {
